If a race load is requested while a loader already exists, a second loader is spawned and the static reference moves to it. This happens, for example, when the delayed menu request fires twice. The first loader survives scene changes, loads the same scenes a second time and is never hidden. A new request should not start a second load while one is still in progress. A loader that has already finished must not be left on screen when a new one takes over.

Today `LoadMap()` spawns a fresh loader every time it is called and assigns it to `instance`. It never looks at what `instance` held before. Each loader calls `DontDestroyOnLoad` in `Start` and then starts its own `LoadCoro`, which loads the intermediate scene and later the game level. The rest of the program only talks to `RaceLoader.instance`. `RaceControl` calls `GameLoadedAfterDelay` on it, and `Hide` is reached through that object. An earlier loader therefore loses its only reference. It stays alive across scenes, keeps its background on screen, runs its own scene loads and is never hidden. Nothing clears `instance` when a loader is destroyed, so the static field has no notion of "no loader right now" beyond Unity's destroyed-object null check.

Take two example cases. Suppose the menu calls `LoadMap(delay)` twice within the delay. Today both sequences complete, two loaders exist, both request `IntersceneLoader` and later `Game_ChinaTown`, and `instance` points at the second. In the second case, a loader has reached `isLoaded` but has not been hidden yet, and a restart calls `LoadMap()`. Today the new loader is spawned next to the old one, which keeps covering the screen. After the fix, the second delayed call finds a live `instance` whose `isLoaded` is false and returns without spawning. The restart case finds a live, loaded `instance`, destroys its game object and then spawns the replacement.

I am putting the guard inside `LoadMap()` itself and not in the delayed overload, because every request passes through it. The delayed overload simply calls it when its interval ends, so both paths get the same rule without tracking pending sequences. I do not ignore every request while any loader exists. That would block a legitimate reload once a loader has finished but is still around, which `RaceUI` probably depends on, since it checks `isLoaded` on the instance. I also do not replace the old loader through `Hide`, because that raises `LoaderHidden`, and `RaceControl` listens for that event as part of race flow. A plain `Destroy` is quieter.

Destroying without `Hide` means the infinite, unscaled `seq` would keep running. `OnDestroy` therefore also kills `seq`, guarded for a loader whose `Start` never ran. When `Hide` already killed it, killing again is safe. `OnDestroy` clears `instance` only when it still refers to this loader, using `ReferenceEquals`. The old loader's `OnDestroy` runs at the end of the frame, after its replacement has been assigned, and it must not wipe the new reference. The test that destroys `RaceLoader.instance.gameObject` keeps working and now leaves `instance` null.

A test should pin down three things. First, two `LoadMap()` calls in a row leave exactly one loader. Second, a call made after the current loader's `isLoaded` became true leaves only the new loader alive. Third, destroying the current loader leaves `instance` null.

@@ -39,7 +39,8 @@
 
 	// Static methods
 	public static void LoadMap(float delay) {
-		// Waits `delay` seconds, then calls the overload below.
+		// Waits `delay` seconds, then calls the overload below. If a loader is still loading by
+		// then, the request is dropped there.
 		DOTween.Sequence ()
 			.AppendInterval(delay)
 			.OnComplete(LoadMap);
@@ -47,6 +48,17 @@
 
 	public static void LoadMap() {
 		// `Race.current` must already be set.
+		if (instance != null) {
+			// A loader that is still loading keeps its job: a second one would load the same
+			// scenes again and never be hidden, since callers only reach `instance`.
+			if (!instance.isLoaded) {
+				return;
+			}
+			// A finished loader that was not hidden yet is replaced so it cannot stay on screen.
+			GameObject.Destroy(instance.gameObject);
+			instance = null;
+		}
+
 		if (Race.current.RaceVariant == RaceVariant.Boss) {
 			instance = CreationHelper.Spawn<BossRaceLoader>(BossPrefabPath, new Vector3());
 		} else {
@@ -180,6 +192,16 @@
 		if (watchdog) {
 			watchdog.Kill();
 		}
+		// A loader replaced in `LoadMap` goes away without `Hide`, so its repeating sequence is
+		// stopped here as well.
+		if (seq != null) {
+			seq.Kill ();
+		}
+		// Only the current loader clears the reference; an old one destroyed after its
+		// replacement was spawned must leave the new one in place.
+		if (ReferenceEquals(instance, this)) {
+			instance = null;
+		}
 	}
 
 	// Labels
